The In Motion and At Rest interval handlers detach the ValueChanged handlers of all four interval groups and reattach them only at the very end. If a spinner write in between throws, the reattachment never runs. From then on, edits to those spinners go unchecked: no floors, no day locks, no cross-checks.

The configuration load has the same weakness. If applying the file throws, loadOrReset stays true, so later rule messages are silenced, and the wait box stays on screen.

Both should restore their guard state on every exit, including an exception, and the exception should still reach the caller as before.

Both interval handlers begin the same way. They remove the twelve ValueChanged subscriptions, three per group for In Motion, inside the Change of Location Area, At Rest and the Position Check Interval. They then run their rules and add the same twelve subscriptions back as the last statements of the method. That reattachment is plain straight-line code. It runs only if control actually reaches it. An exception anywhere between the two blocks skips it.

In the At Rest handler, the cross-checks sit inside a try with an empty catch. The day lock, the 35-minute floor and the recording of the last_COL totals come after that try and are not covered by it. The In Motion handler goes from the detach block to the reattach block with nothing guarding the way between. A NumericUpDown throws when Value is set outside its Minimum and Maximum. The In Motion handler lowers Maximum to 0 for its day lock and then writes hours and minutes. So a write that overruns a locked spinner is a realistic way to leave a handler early.

Once that happens, all four groups are left with no handlers at all. A user can type 3 minutes into In Motion and it stays 3, below the 5-minute floor. An In Motion longer than the inside interval is not corrected. The Position Check rule never runs. Nothing recovers the subscriptions until some code calls one of these handlers directly, because its detach is harmless on an empty list and its attach puts everything back. The device-update code does call the In Motion handler directly with the form as sender. Until then the form quietly accepts values the rules forbid.

The load handler has the same shape with a different piece of state. It saves the caller's loadOrReset in disableMessageBox, sets it true, and writes it back by hand on every exit. There are eight such write-backs: the read error, cancel, the marker/CRC refusal, the three parameter-section refusals (two of them for the two Accum/Count layouts, so four checks in all) and the successful end. The steps that apply the file, such as updateParams and updateFormParametersFromDevice, have no such protection. If one of them throws, loadOrReset stays true for the rest of the session. Both interval handlers show their collected messages only while loadOrReset == false, so every later correction except the Undesired State one would be made silently. The wait box reading "Unit loading Configuration from file." would also stay up, since only the normal exits hide it.

For the interval handlers I want a try/finally in which the reattachment is the finally. I keep the event handler methods under their current names, because other parts of the program subscribe to them and call them. Each becomes a short wrapper: detach, then try the rules, then reattach in finally. The rule bodies move unchanged into two private methods, one for At Rest and one for In Motion, each taking sender. I could open a try inside each handler and indent the whole body a level deeper, but that touches every line of two long methods for no behavioural gain. Splitting keeps the rule code exactly as it is and makes the guard visible at a glance.

I do not want to copy the At Rest handler's empty catch into the wrapper. Swallowing would hide real defects and change what callers get. The device-update code calling the In Motion handler today sees an exception if one happens, and it should keep seeing it. The finally restores the subscriptions and nothing else. The exception keeps travelling exactly as before.

A boolean re-entrancy flag would be another way to stop the handlers' own writes from starting another round. But the inside-interval and position-check handlers probably rely on the same detach/attach pattern, and a flag would only protect them if they also checked it. Staying with detach and attach keeps one mechanism across all four handlers.

What I do change is where the twelve subscriptions are listed. Today they appear four times in these two handlers, twice as removals and twice as additions, and the lists could drift apart. I gather them into one detach helper and one attach helper. Because the attach always follows a detach in the same wrapper, each spinner ends with exactly one subscription per handler, never two.

For the load, I apply the same split. The menu handler saves loadOrReset, sets it true, calls the body and restores the saved value in a finally. Before the finally it has a catch that hides the wait box, repaints the form and rethrows with a bare throw, so the stack and the exception reach WinForms unchanged. With the finally doing the restore, each refusal no longer needs its own write-back of disableMessageBox. That local now lives in the wrapper and the body could not reach it anyway. Each refusal still shows its message, hides the wait box and repaints before returning, in that order. The error therefore still appears over the wait box exactly as now. I also correct the comments that promised the body itself restores the flag.

On the edge cases: cancelling the dialog still returns before the wait box is shown, and loadOrReset comes back through the finally with the same value as before. A read error is still caught inside the body, so the wrapper's catch does not run for it. An exception thrown before the wait box appears reaches the wrapper's catch and hides a box that is already hidden. That is a no-op followed by a repaint. A caller that already had loadOrReset true gets true back, as today. I leave IsOldParameter and IsOldParameter1 alone: they are cleared on the success path as now, and clearing them on failure is a separate question.

Sender handling stays identical. The wrappers pass sender straight through, so the day-lock tests on sender.Equals of the days spinners see the same object as before. When the device-update code passes the form itself, those tests are false, as now. Nothing in the file layout, the messages, the rule order or the recorded totals changes.

Here is a concrete case for the In Motion path. Suppose input 1 is enabled and the Undesired State Interval is 1 day 2 hours, 1560 minutes. If its spinners allow hours next to a whole day, which I have not confirmed, an In Motion of 30 minutes is below it. The rule copies 1 into In Motion days, which probably sets the In Motion hours Maximum to 0, and then writes 2 into hours, which throws. Today the Undesired State message shows, the exception escapes, and all twelve subscriptions stay removed. Typing 3 minutes into In Motion afterwards leaves 3. With the wrapper the same message and the same exception occur, but the subscriptions are back. The next edit of 3 minutes at 0 days 0 hours is raised to 5.

Now the load case. If that same exception happens while the device-update code calls the In Motion handler during a load, today loadOrReset is left true and the wait box stays visible. Every later collected "It is invalid to have…" message is then suppressed. With the wrapper, the box is hidden, the form repainted, loadOrReset returns to the caller's value (normally false), and the exception still surfaces.

The tests should drive a handler into a throwing write, for instance through the harness by invoking the In Motion handler with input spinners that overrun the locked hours. They should assert that the exception still propagates. They should also assert that a later change to an In Motion spinner is floored or corrected again, which proves the subscriptions are live. For the load, a test should make applying the file throw and then read loadOrReset back through the harness's field access. It should be the value from before the load, and the wait box should not be visible. A further test should check that cancel and each refusal still leave loadOrReset unchanged.

@@ -25,31 +25,73 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void intervalOutsideCOLAtRest_NUD(object sender, EventArgs e)
-        {            
+        {
+            // Every interval handler is detached before any spinner is written, so a correction
+            // made by the rules cannot run another handler in the middle of these checks. The
+            // finally block reattaches them on every way out, so an exception that escapes the
+            // rules cannot leave the four groups without their handlers.
+            detachIntervalSpinnerHandlers();
+            try
+            {
+                applyOutsideCOLAtRestRules(sender);
+            }
+            finally
+            {
+                attachIntervalSpinnerHandlers();
+            }
+        }
+
+        // Detaches the ValueChanged handlers of all four interval groups. Keeping the list in one
+        // place means the detach and the reattach below can never name different spinners.
+        private void detachIntervalSpinnerHandlers()
+        {
+            intervalOutsideCOLInMotionDaysNUD.ValueChanged -= new EventHandler(intervalOutsideCOLInMotion_NUD);
+            intervalOutsideCOLInMotionHoursNUD.ValueChanged -= new EventHandler(intervalOutsideCOLInMotion_NUD);
+            intervalOutsideCOLInMotionMinsNUD.ValueChanged -= new EventHandler(intervalOutsideCOLInMotion_NUD);
+
+            intervalInsideCOLDaysNUD.ValueChanged -= new EventHandler(intervalInsideCOL_NUD);
+            intervalInsideCOLHoursNUD.ValueChanged -= new EventHandler(intervalInsideCOL_NUD);
+            intervalInsideCOLMinsNUD.ValueChanged -= new EventHandler(intervalInsideCOL_NUD);
+
+            intervalOutsideCOLAtRestDaysNUD.ValueChanged -= new EventHandler(intervalOutsideCOLAtRest_NUD);
+            intervalOutsideCOLAtRestHoursNUD.ValueChanged -= new EventHandler(intervalOutsideCOLAtRest_NUD);
+            intervalOutsideCOLAtRestMinsNUD.ValueChanged -= new EventHandler(intervalOutsideCOLAtRest_NUD);
+
+            COLDeterminationIntervalDaysNUD.ValueChanged -= new EventHandler(COLDeterminationInterval_NUD);
+            COLDeterminationIntervalHoursNUD.ValueChanged -= new EventHandler(COLDeterminationInterval_NUD);
+            COLDeterminationIntervalMinsNUD.ValueChanged -= new EventHandler(COLDeterminationInterval_NUD);
+        }
+
+        // Reattaches exactly the handlers detachIntervalSpinnerHandlers removed. It is always
+        // called after a detach, so each spinner ends with one subscription per handler.
+        private void attachIntervalSpinnerHandlers()
+        {
+            intervalOutsideCOLInMotionDaysNUD.ValueChanged += new EventHandler(intervalOutsideCOLInMotion_NUD);
+            intervalOutsideCOLInMotionHoursNUD.ValueChanged += new EventHandler(intervalOutsideCOLInMotion_NUD);
+            intervalOutsideCOLInMotionMinsNUD.ValueChanged += new EventHandler(intervalOutsideCOLInMotion_NUD);
+
+            intervalInsideCOLDaysNUD.ValueChanged += new EventHandler(intervalInsideCOL_NUD);
+            intervalInsideCOLHoursNUD.ValueChanged += new EventHandler(intervalInsideCOL_NUD);
+            intervalInsideCOLMinsNUD.ValueChanged += new EventHandler(intervalInsideCOL_NUD);
+
+            intervalOutsideCOLAtRestDaysNUD.ValueChanged += new EventHandler(intervalOutsideCOLAtRest_NUD);
+            intervalOutsideCOLAtRestHoursNUD.ValueChanged += new EventHandler(intervalOutsideCOLAtRest_NUD);
+            intervalOutsideCOLAtRestMinsNUD.ValueChanged += new EventHandler(intervalOutsideCOLAtRest_NUD);
+
+            COLDeterminationIntervalDaysNUD.ValueChanged += new EventHandler(COLDeterminationInterval_NUD);
+            COLDeterminationIntervalHoursNUD.ValueChanged += new EventHandler(COLDeterminationInterval_NUD);
+            COLDeterminationIntervalMinsNUD.ValueChanged += new EventHandler(COLDeterminationInterval_NUD);
+        }
+
+        private void applyOutsideCOLAtRestRules(object sender)
+        {
             // Handles a change in any At Rest spinner. It checks In Motion (Theft mode only) and
             // the Position Check Interval against the current totals and rewrites them where they
             // break a rule. It then applies the At Rest day lock and 35-minute floor and records
             // all four totals. The builder collects one line per correction so that a single
-            // message box can show them all at the end.
+            // message box can show them all at the end. The caller has already detached the
+            // interval handlers and reattaches them when this method returns or throws.
             System.Text.StringBuilder devMessBuilder = new System.Text.StringBuilder("");
-
-            // Every interval handler is detached before any spinner is written, so a correction
-            // made here cannot run another handler in the middle of these checks.
-            intervalOutsideCOLInMotionDaysNUD.ValueChanged -= new EventHandler(intervalOutsideCOLInMotion_NUD);
-            intervalOutsideCOLInMotionHoursNUD.ValueChanged -= new EventHandler(intervalOutsideCOLInMotion_NUD);
-            intervalOutsideCOLInMotionMinsNUD.ValueChanged -= new EventHandler(intervalOutsideCOLInMotion_NUD);
-
-            intervalInsideCOLDaysNUD.ValueChanged -= new EventHandler(intervalInsideCOL_NUD);
-            intervalInsideCOLHoursNUD.ValueChanged -= new EventHandler(intervalInsideCOL_NUD);
-            intervalInsideCOLMinsNUD.ValueChanged -= new EventHandler(intervalInsideCOL_NUD);
-
-            intervalOutsideCOLAtRestDaysNUD.ValueChanged -= new EventHandler(intervalOutsideCOLAtRest_NUD);
-            intervalOutsideCOLAtRestHoursNUD.ValueChanged -= new EventHandler(intervalOutsideCOLAtRest_NUD);
-            intervalOutsideCOLAtRestMinsNUD.ValueChanged -= new EventHandler(intervalOutsideCOLAtRest_NUD);
-
-            COLDeterminationIntervalDaysNUD.ValueChanged -= new EventHandler(COLDeterminationInterval_NUD);
-            COLDeterminationIntervalHoursNUD.ValueChanged -= new EventHandler(COLDeterminationInterval_NUD);
-            COLDeterminationIntervalMinsNUD.ValueChanged -= new EventHandler(COLDeterminationInterval_NUD);
 
             // Any exception thrown inside this block, for example a spinner value written outside
             // its Minimum or Maximum, lands in the empty catch. The remaining checks and the
@@ -227,54 +269,35 @@
                                         intervalInsideCOLHoursNUD.Value * 60 +
                                         intervalInsideCOLMinsNUD.Value;
 
-            // Reattachment comes last, so the day lock, the floor and the corrections above all
-            // ran without triggering any handler.
-            intervalOutsideCOLInMotionDaysNUD.ValueChanged += new EventHandler(intervalOutsideCOLInMotion_NUD);
-            intervalOutsideCOLInMotionHoursNUD.ValueChanged += new EventHandler(intervalOutsideCOLInMotion_NUD);
-            intervalOutsideCOLInMotionMinsNUD.ValueChanged += new EventHandler(intervalOutsideCOLInMotion_NUD);
-
-            intervalInsideCOLDaysNUD.ValueChanged += new EventHandler(intervalInsideCOL_NUD);
-            intervalInsideCOLHoursNUD.ValueChanged += new EventHandler(intervalInsideCOL_NUD);
-            intervalInsideCOLMinsNUD.ValueChanged += new EventHandler(intervalInsideCOL_NUD);
-
-            intervalOutsideCOLAtRestDaysNUD.ValueChanged += new EventHandler(intervalOutsideCOLAtRest_NUD);
-            intervalOutsideCOLAtRestHoursNUD.ValueChanged += new EventHandler(intervalOutsideCOLAtRest_NUD);
-            intervalOutsideCOLAtRestMinsNUD.ValueChanged += new EventHandler(intervalOutsideCOLAtRest_NUD);
-
-            COLDeterminationIntervalDaysNUD.ValueChanged += new EventHandler(COLDeterminationInterval_NUD);
-            COLDeterminationIntervalHoursNUD.ValueChanged += new EventHandler(COLDeterminationInterval_NUD);
-            COLDeterminationIntervalMinsNUD.ValueChanged += new EventHandler(COLDeterminationInterval_NUD);
-
         }
 
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void intervalOutsideCOLInMotion_NUD(object sender, EventArgs e)
+        {
+            // The handlers are detached so the Maximum and floor changes in the rules, and the
+            // corrections after them, do not re-fire handlers. The finally block reattaches them
+            // even when a spinner write in the rules throws; the exception still reaches the
+            // caller unchanged.
+            detachIntervalSpinnerHandlers();
+            try
+            {
+                applyOutsideCOLInMotionRules(sender);
+            }
+            finally
+            {
+                attachIntervalSpinnerHandlers();
+            }
+        }
+
+        private void applyOutsideCOLInMotionRules(object sender)
         {
             // Handles a change in any In Motion spinner. It applies the In Motion day lock and
             // 5-minute floor and records the four totals. It then checks In Motion against the
             // Undesired State Interval, the inside interval (Reduced and Theft modes) and At Rest
             // (Theft mode), and checks the position check interval against the inside interval.
             System.Text.StringBuilder devMessBuilder = new System.Text.StringBuilder("");
-
-            // The handlers are detached so the Maximum and floor changes just below, and the
-            // corrections after them, do not re-fire handlers.
-            intervalOutsideCOLInMotionDaysNUD.ValueChanged -= new EventHandler(intervalOutsideCOLInMotion_NUD);
-            intervalOutsideCOLInMotionHoursNUD.ValueChanged -= new EventHandler(intervalOutsideCOLInMotion_NUD);
-            intervalOutsideCOLInMotionMinsNUD.ValueChanged -= new EventHandler(intervalOutsideCOLInMotion_NUD);
-
-            intervalInsideCOLDaysNUD.ValueChanged -= new EventHandler(intervalInsideCOL_NUD);
-            intervalInsideCOLHoursNUD.ValueChanged -= new EventHandler(intervalInsideCOL_NUD);
-            intervalInsideCOLMinsNUD.ValueChanged -= new EventHandler(intervalInsideCOL_NUD);
-
-            intervalOutsideCOLAtRestDaysNUD.ValueChanged -= new EventHandler(intervalOutsideCOLAtRest_NUD);
-            intervalOutsideCOLAtRestHoursNUD.ValueChanged -= new EventHandler(intervalOutsideCOLAtRest_NUD);
-            intervalOutsideCOLAtRestMinsNUD.ValueChanged -= new EventHandler(intervalOutsideCOLAtRest_NUD);
-
-            COLDeterminationIntervalDaysNUD.ValueChanged -= new EventHandler(COLDeterminationInterval_NUD);
-            COLDeterminationIntervalHoursNUD.ValueChanged -= new EventHandler(COLDeterminationInterval_NUD);
-            COLDeterminationIntervalMinsNUD.ValueChanged -= new EventHandler(COLDeterminationInterval_NUD);
 
             // Only a change from the In Motion days spinner moves this lock. One day or more sets
             // the hours and minutes Maximum to 0, which clamps them to 0, so any In Motion of a
@@ -475,25 +498,6 @@
                 }
             }
 
-            // Re-attachment mirrors the detach list at the top and comes after every correction,
-            // as in the At Rest handler, so no correction re-enters a handler.
-            intervalOutsideCOLInMotionDaysNUD.ValueChanged += new EventHandler(intervalOutsideCOLInMotion_NUD);
-            intervalOutsideCOLInMotionHoursNUD.ValueChanged += new EventHandler(intervalOutsideCOLInMotion_NUD);
-            intervalOutsideCOLInMotionMinsNUD.ValueChanged += new EventHandler(intervalOutsideCOLInMotion_NUD);
-
-            intervalInsideCOLDaysNUD.ValueChanged += new EventHandler(intervalInsideCOL_NUD);
-            intervalInsideCOLHoursNUD.ValueChanged += new EventHandler(intervalInsideCOL_NUD);
-            intervalInsideCOLMinsNUD.ValueChanged += new EventHandler(intervalInsideCOL_NUD);
-
-            intervalOutsideCOLAtRestDaysNUD.ValueChanged += new EventHandler(intervalOutsideCOLAtRest_NUD);
-            intervalOutsideCOLAtRestHoursNUD.ValueChanged += new EventHandler(intervalOutsideCOLAtRest_NUD);
-            intervalOutsideCOLAtRestMinsNUD.ValueChanged += new EventHandler(intervalOutsideCOLAtRest_NUD);
-
-            COLDeterminationIntervalDaysNUD.ValueChanged += new EventHandler(COLDeterminationInterval_NUD);
-            COLDeterminationIntervalHoursNUD.ValueChanged += new EventHandler(COLDeterminationInterval_NUD);
-            COLDeterminationIntervalMinsNUD.ValueChanged += new EventHandler(COLDeterminationInterval_NUD);
-
-
         }
 
 
@@ -501,11 +505,33 @@
         /// <param name="e"></param>
         private void loadConfigurationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The caller's loadOrReset is kept in disableMessageBox and written back on every exit
-            // below, including cancel and each failed check. Holding it true silences the
-            // collected messages of the interval handlers while the file is applied.
+            // The caller's loadOrReset is kept in disableMessageBox and written back in the
+            // finally block, so every exit restores it: cancel, each failed check, success and an
+            // exception thrown while the file is applied. Holding it true silences the collected
+            // messages of the interval handlers while the file is applied.
             bool disableMessageBox = loadOrReset;
             loadOrReset = true;
+            try
+            {
+                runLoadConfiguration();
+            }
+            catch (Exception)
+            {
+                // An exception from applying the file, for example from updateParams or from
+                // updateFormParametersFromDevice, would otherwise leave the wait box on screen.
+                // It is hidden and the form repainted before the exception goes on unchanged.
+                newMessageMessBox.Hide();
+                this.Refresh();
+                throw;
+            }
+            finally
+            {
+                loadOrReset = disableMessageBox;
+            }
+        }
+
+        private void runLoadConfiguration()
+        {
             this.Refresh();
             //this will just slow things down for the user to see the difference
             Thread.Sleep(100);
@@ -552,15 +578,13 @@
                     // An open or read error can leave fileReadBuffer resized or part-filled. No
                     // spinner or parameter has been changed at this point.
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    loadOrReset = disableMessageBox;
                     return;
                 }
             }
             else
             {
-                // Cancelling the dialog only restores loadOrReset; fileReadBuffer is left
-                // untouched.
-                loadOrReset = disableMessageBox;
+                // Cancelling the dialog only returns; the caller restores loadOrReset and
+                // fileReadBuffer is left untouched.
                 return;
             }
                 
@@ -574,8 +598,8 @@
             //this will just slow things down for the user to see the difference
             Thread.Sleep(100);
             // The marker test runs first, then Check24CRC over the whole buffer, marker byte
-            // included. Every refusal from here on hides the wait box, repaints the form and
-            // restores loadOrReset before returning.
+            // included. Every refusal from here on hides the wait box and repaints the form
+            // before returning; the caller then restores loadOrReset.
             if((fileReadBuffer[0] != 171 && fileReadBuffer[0] != 170) || CRCFunctions.Check24CRC(fileReadBuffer, fileReadBuffer.Length) == false)
             {
                 MessageBox.Show("Configuration file\n" +
@@ -583,7 +607,6 @@
                                 "and/or damaged or the profile was built for the ESN Range other ESN Range", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 newMessageMessBox.Hide();                
                 this.Refresh();
-                loadOrReset = disableMessageBox;
                 return;
             }
             //check the op config
@@ -598,7 +621,6 @@
                 MessageBox.Show("Configuration file\n" + "has invalid parameters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 newMessageMessBox.Hide();
                 this.Refresh();
-                loadOrReset = disableMessageBox;
                 return;
             }
             //check motion info
@@ -611,7 +633,6 @@
                 MessageBox.Show("Configuration file\n" + "has invalid parameters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 newMessageMessBox.Hide();
                 this.Refresh();
-                loadOrReset = disableMessageBox;
                 return;
             }
             if (fileReadBuffer[0] == 170)
@@ -624,7 +645,6 @@
                     MessageBox.Show("Configuration file\n" + "has invalid parameters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     newMessageMessBox.Hide();
                     this.Refresh();
-                    loadOrReset = disableMessageBox;
                     return;
                 }
                 // For the 170 layout these seven accum/count fields are set to 0 before
@@ -647,7 +667,6 @@
                     MessageBox.Show("Configuration file\n" + "has invalid parameters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     newMessageMessBox.Hide();
                     this.Refresh();
-                    loadOrReset = disableMessageBox;
                     return;
                 }
             }
@@ -681,8 +700,6 @@
 
             IsOldParameter = false;
             IsOldParameter1 = false;
-
-            loadOrReset = disableMessageBox;
         }
     }
 }
